The flank section helpers can only move one place at a time, outward or inward. A caller that holds two sections cannot ask which of them lies nearer the tip or the root. It also cannot get the run of sections between them without writing its own loop, and a loop that picks the wrong direction ends in an exception at the tip or root circle. Callers should be able to compare two sections in either sense and to obtain every section from one to another, both ends included, in walking order. The existing single steps must behave exactly as today.

The flank sections have a fixed order, and the header comment spells it out: RootCircle, FilletProfile, TransitionLine, MainProfile, ChamferProfile, TipCircle. What the code offers on top of that order is one step outward with NextTowardsTip and one step inward with NextTowardsRoot. The order itself is therefore only reachable one neighbour at a time, and nothing answers a question about two sections that are not adjacent.

The gap shows at the two ends. The comment on the TipCircle case says that a caller walking outward must stop before it, and the RootCircle case says the same for walking inward. Both throw InvalidEnumArgumentException. That is right for a single step, but it puts a duty on the caller without giving any help in meeting it: to stop in time, or to set off in the right direction, the caller has to know the order already and hold its own copy of it.

Take a caller that starts at ChamferProfile and wants to reach TransitionLine. If it guesses outward, the first NextTowardsTip gives TipCircle and the second throws with "Cannot get the flank section beyond the tip." The message is accurate about the step, yet the real mistake is the direction, which the caller had no means to check. Going the other way, NextTowardsRoot gives MainProfile and then TransitionLine, so the walk works only when the caller knows beforehand that the target lies inward.

I want two things: a comparison in both senses, and a method that returns the whole walk between two sections. The comparison covers a caller that only needs to know which section lies further out. The walk covers the loop that would otherwise be written by hand. I name the comparisons IsNearerTipThan and IsNearerRootThan so that they read alongside the two stepping methods, and the walk SectionsTo, since it is called on the start and takes the end.

The tempting shortcut is to compare the enum values as integers. I do not want that. Nothing here says that the numeric values follow the order from root to tip, and the stepping methods spell out each neighbour in a switch instead of adding one to a number. So I map each section to a position explicitly, in a private PositionFromRoot that runs from 0 for RootCircle to 5 for TipCircle. If the enum is declared in some other sequence, the answers still follow the documented order.

Another route would be a static array in order, with an index lookup. That is shorter, but an unknown value would come back as -1 and quietly compare as nearer the root than everything else, unless I add a check. A switch with the same default as its neighbours raises JMV.EG for such a value, which is what the header promises for anything not named in a switch. It also keeps the style in which the rest of the class is written.

For the walk itself I reuse NextTowardsTip and NextTowardsRoot and do not build the list from positions. The position only settles the direction; the steps come from the methods that already define the neighbours. That leaves a second statement of the order in PositionFromRoot, which is a cost, and anyone who inserts a section later has to touch all three switches. Forgetting the position switch fails loudly through its default as soon as the new section is compared, which I find acceptable.

With the new method, FilletProfile to MainProfile compares position 1 with position 3, goes outward and returns FilletProfile, TransitionLine, MainProfile. ChamferProfile to TransitionLine compares 4 with 2, goes inward and returns ChamferProfile, MainProfile, TransitionLine. The case that ended in an exception when the direction was guessed wrongly now needs no guess at all. Since the walk stops on reaching the end section, it never asks for a step beyond the tip or the root, even when the end is TipCircle or RootCircle.

Equal ends need a defined answer. SectionsTo with the same section twice returns a list holding just that section, because the list begins with the start and the loop has nothing left to do. Both comparisons return false for equal sections, since they are strict. An undefined value on either side is caught before the loop begins, because the direction is worked out by comparing positions first; without that, a walk towards a value that does not exist would run to one end and report the wrong problem.

I return IReadOnlyList so that a caller can count and index the result as well as enumerate it. The list is built in full before it is returned, so a bad argument throws at the call and not at some later point when the caller starts to enumerate, as an iterator method would do. With at most six sections there is nothing to gain from producing them lazily. This needs System.Collections.Generic among the using directives.

The two stepping methods keep every case, result and exception, so callers that rely on the throw at either end are unaffected. Only the comments at the two ends change, so that someone who arrives there learns that SectionsTo covers a complete walk. The header also gains a mention of comparing and listing, because it summarises what the helpers do with flank sections. I still have to check that no other extension on FlankSections elsewhere in the program uses one of the three public names; a clash is probably unlikely.

Tests should pin the whole order first: RootCircle to TipCircle returns all six sections in the documented sequence, and TipCircle to RootCircle returns the exact reverse. Next come one inner walk in each direction, the single-element result for equal ends, and both comparisons on a pair, on its swap and on equal sections. Finally, an integer cast to the enum should throw the JMV.EG error as the start, as the end and in either comparison, while the single steps from TipCircle outward and RootCircle inward still throw InvalidEnumArgumentException.

@@ -2,9 +2,11 @@
  * Maps cylindrical manufacturing enums to licence checks and simple ordering rules. Finishing and
  * roughing methods each report whether the process and the design of its tool are licensed.
  * Simulation types report whether they are virtual. Flank sections step one place along
- * RootCircle, FilletProfile, TransitionLine, MainProfile, ChamferProfile, TipCircle. Any value not
+ * RootCircle, FilletProfile, TransitionLine, MainProfile, ChamferProfile, TipCircle; they can also
+ * be compared by their place in that order and listed from one section to another. Any value not
  * named in a switch, such as an integer cast to the enum, throws through JMV.EG.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALLEMEX.Gears.Manufacturing.Cylindrical;
 
@@ -127,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the section lies further out than the other one; equal sections give false.
+        /// </summary>
+        public static bool IsNearerTipThan(this FlankSections section, FlankSections other)
+        {
+            return section.PositionFromRoot() > other.PositionFromRoot();
+        }
+
         public static FlankSections NextTowardsTip(this FlankSections section)
         {
             // Example: NextTowardsTip(MainProfile) gives ChamferProfile, and
@@ -146,12 +156,20 @@
                     return FlankSections.FilletProfile;
                 case FlankSections.TipCircle:
                     // TipCircle is the outer end of the order, so a caller walking outward must
-                    // stop before it; this throws InvalidEnumArgumentException rather than the
-                    // JMV.EG error.
+                    // stop before it, or use SectionsTo for the complete walk; this throws
+                    // InvalidEnumArgumentException rather than the JMV.EG error.
                     throw new InvalidEnumArgumentException("Cannot get the flank section beyond the tip.");
                 default:
                     throw JMV.EG<FlankSections>(section);
             }
+        }
+
+        /// <summary>
+        /// True when the section lies further in than the other one; equal sections give false.
+        /// </summary>
+        public static bool IsNearerRootThan(this FlankSections section, FlankSections other)
+        {
+            return section.PositionFromRoot() < other.PositionFromRoot();
         }
 
         public static FlankSections NextTowardsRoot(this FlankSections section)
@@ -169,8 +187,49 @@
                 case FlankSections.FilletProfile:
                     return FlankSections.RootCircle;
                 case FlankSections.RootCircle:
-                    // RootCircle is the inner end, and walking inward past it throws the same way.
+                    // RootCircle is the inner end, and walking inward past it throws the same way;
+                    // SectionsTo stops in time here too.
                     throw new InvalidEnumArgumentException("Cannot get the flank section beyond the root.");
+                default:
+                    throw JMV.EG<FlankSections>(section);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sections from start to end, both included, in walking order. The walk goes
+        /// towards the tip or the root as the two ends require; equal ends give one section.
+        /// </summary>
+        public static IReadOnlyList<FlankSections> SectionsTo(this FlankSections start, FlankSections end)
+        {
+            // The comparison also rejects undefined values before the walk begins.
+            bool towardsTip = end.IsNearerTipThan(start);
+            var sections = new List<FlankSections> { start };
+            FlankSections current = start;
+            while (current != end)
+            {
+                current = towardsTip ? current.NextTowardsTip() : current.NextTowardsRoot();
+                sections.Add(current);
+            }
+            return sections;
+        }
+
+        // The place is spelled out so that it does not depend on the numeric values of the enum.
+        private static int PositionFromRoot(this FlankSections section)
+        {
+            switch (section)
+            {
+                case FlankSections.RootCircle:
+                    return 0;
+                case FlankSections.FilletProfile:
+                    return 1;
+                case FlankSections.TransitionLine:
+                    return 2;
+                case FlankSections.MainProfile:
+                    return 3;
+                case FlankSections.ChamferProfile:
+                    return 4;
+                case FlankSections.TipCircle:
+                    return 5;
                 default:
                     throw JMV.EG<FlankSections>(section);
             }
